Volume settings can be turned into mixer decibels, but there is no way back. Code that reads a level off an AudioMixer and needs a slider's linear volume has to redo the math, and may not treat the -80 floor as silence. Please add a matching decibel-to-volume conversion.

VolumeToDecibel computes 20·log10 of the linear volume. When that gives infinity or NaN, as it does for 0 or a negative input, it falls back to -80, the lowest level an AudioMixer volume reaches. AudioMixerController uses it to push config values into the mixer. Nothing in the utility goes the other way, from a stored or queried mixer level back to a 0..1 volume. Any caller that needs that has to write 10^(dB/20) itself and decide on its own what the -80 floor means.

I want the inverse to live next to the forward conversion so both share one idea of the floor. So I give the -80 a name, MinimumDecibel. VolumeToDecibel returns that constant instead of the bare literal, which has the same value and keeps its behaviour unchanged. The new DecibelToVolume uses the same constant for its cutoff. Anywhere on or below the floor maps to exactly 0, not the tiny 0.0001 that 10^(-80/20) would give. That way a mixer at -80 reads back as muted, which matches how VolumeToDecibel treats 0. A NaN input also returns 0, so a bad level never turns into a NaN volume.

Example values: DecibelToVolume(0) is 1, DecibelToVolume(-20) is 0.1, and about -6.02 gives about 0.5. DecibelToVolume(-80) and DecibelToVolume(-100) both give 0. The round trip holds for ordinary values: VolumeToDecibel(0.5) is about -6.02, and converting that back gives 0.5. VolumeToDecibel(0) is -80, and that converts back to 0. Volumes at or below 0.0001 come back as 0, which I accept at that level. Positive decibels are not clamped, so +6.02 gives about 2, the mirror of the forward case.

No existing signature changes, and the -80 result of VolumeToDecibel stays exactly as it is, so current callers are unaffected. A test should cover three things. It should check the round trip for 1, 0.5 and 0.1. It should check that -80, anything below it and NaN all yield 0. It should check that VolumeToDecibel still returns -80 for 0 and for negative input.

@@ -14,6 +14,11 @@
 {
     public static class SoundUtility
     {
+        /// <summary>
+        /// AudioMixerのボリュームの下限（無音として扱うデシベル値）
+        /// </summary>
+        private const float MinimumDecibel = -80f;
+
         /// <summary>
         /// SEのオーディオデータをロードする関数
         /// </summary>
@@ -86,12 +91,25 @@
             var decibel = 20.0f * Mathf.Log10(volume);
             if (float.IsInfinity(decibel) || float.IsNaN(decibel))
             {
-                return -80;
+                return MinimumDecibel;
             }
             else
             {
                 return decibel;
             }
         }
+
+        /// <summary>
+        /// Inverse of VolumeToDecibel: 10^(dB/20). 0 gives 1, -20 gives 0.1. Values at or below
+        /// -80, the AudioMixer floor, and NaN are treated as silence and give 0.
+        /// </summary>
+        public static float DecibelToVolume(float decibel)
+        {
+            if (float.IsNaN(decibel) || decibel <= MinimumDecibel)
+            {
+                return 0f;
+            }
+            return Mathf.Pow(10.0f, decibel / 20.0f);
+        }
     }
 }
